The optional detail record accepts the second and third discounts, the minimum and maximum receipt limits and the number of partial receipts only as ready-made text, so every caller has to get digits, implied decimals and zero filling right by hand. A small slip yields a malformed column that still compiles.

Let callers supply these as real dates and numbers. Amounts are rounded to two decimals and zero-filled. Negative or oversized numbers, and a minimum above the maximum, are refused. A limit that is not given stays blank. Assigning text directly must keep working, and the column layout must not change.

The fields for the second and third discount amounts and for the maximum receipt limit are plain strings, each 13 columns wide, right-aligned and filled with blanks. The partial receipt count is a string of two columns with the same alignment and fill. Nothing in these declarations says how a number becomes text, so the format lives wherever the caller happens to build the string. That is the gap: the record knows its widths, but it gives no help in producing content that fits them.

A discount of 10.50 shows the problem. If a caller writes the decimal with its ordinary ToString under a Brazilian culture, the field receives "10,50", and the blank fill turns that into eight blanks followed by "10,50". The column then holds a comma and leading blanks where a bank would expect digits with implied decimals. With the new member the same 10.50 is stored as "0000000001050", which already occupies all 13 columns, so the blank alignment has nothing left to add.

The obvious alternative is to turn these fields into decimals and attach a converter. I do not want that, for two reasons. The fields are public strings, so any caller that assigns text today would stop compiling. The blank fill also looks deliberate, because these are optional data, and a non-nullable decimal has no way to say "not informed": it would probably write zeros where blanks go out now. Keeping the strings and adding typed ways to fill them preserves both properties.

The dates matter too, because a discount is a deadline plus an amount and one without the other makes little sense. The remittance code assigns DataDoDesconto2 and DataDoDesconto3 with ToString("ddMMyy"), so I use that same pattern and set the date and amount together in one call per discount. I pass the invariant culture explicitly, since a two-digit year should not depend on the calendar of the machine's culture. That is why System.Globalization has to be imported. The existing assignments of the two date strings remain valid as they are.

The conversion of amounts belongs in one private static helper, because two discounts and two limits need exactly the same rule. It rounds to two decimals away from zero, multiplies by one hundred and formats with thirteen zeros. So 12.345 becomes 12.35 and then "0000000001235". I prefer rounding to refusing extra decimals, because a computed discount often carries a third digit and half-up is what people expect of money. A zero amount is a legitimate number here and yields thirteen zeros; a caller who means "no discount" simply does not make the call.

The width has to be guarded as well. Thirteen digits with two implied decimals can hold at most 99999999999.99. A larger number would produce a fourteenth digit, and the fixed-length writer would probably cut it, which changes the amount without any sign. A negative number would put a minus sign in the column. Both are refused with ArgumentOutOfRangeException that carries the parameter name and the value. I test the rounded number against the upper bound, so 99999999999.995 is refused too, and I do so before multiplying, so an enormous decimal gets this clear error and not an arithmetic overflow. The sign test uses the raw value, so -0.001 does not slip through as zero.

The receipt limits differ from the discounts in that one side may be absent. I take nullable decimals and store null for a missing limit, which the blank fill should leave as an empty column. A minimum above the maximum describes a range nothing can satisfy, so it raises ArgumentException. The lifted comparison is false whenever either side is null, so a single limit passes that test naturally. Both texts are worked out before either field is assigned, so a refused maximum does not leave a new minimum behind. The discounts follow the same idea: the amount is formatted first, and the date is only set once that succeeds.

The partial receipt count is the small sibling of the same problem. Given "5", the present field comes out as a blank and a 5; the typed path stores "05". Only 0 to 99 fits in two columns, so anything else is refused.

The new members are methods, and that is on purpose. FileHelpers builds the record from instance fields, and an auto-property would bring a backing field that could be taken for another column. Methods and a static helper add no instance state, so the widths and order of the columns stay put. One thing still has to be checked against the bank's manual: that percentages in these columns use the same two implied decimals as amounts. The shared 13-column width suggests it, but does not prove it.

Tests should pin 10.50 and 12.345 to their exact texts for both discounts, together with the ddMMyy date, and run under a culture with a decimal comma. They should also cover the top value 99999999999.99, the first one above it, a negative number, a single limit with the other left null, an inverted range, and counts of 5, 99 and 100. A written record line compared before and after direct text assignment would confirm that the layout is intact.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoC6.Cnab400.Registros
 {
@@ -548,6 +549,15 @@
         public string ValorDoDesconto2;
 
         /// <summary>
+        /// Preenche a data limite e o valor/percentual do 2º desconto
+        /// </summary>
+        public void DefinirDesconto2(DateTime dataLimite, decimal valorOuPercentual)
+        {
+            ValorDoDesconto2 = FormatarValor(valorOuPercentual, nameof(valorOuPercentual));
+            DataDoDesconto2 = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 266.0271 Data limite para 3º desconto
         /// </summary>
         [FieldFixedLength(6)]
@@ -562,6 +572,15 @@
         public string ValorDoDesconto3;
 
         /// <summary>
+        /// Preenche a data limite e o valor/percentual do 3º desconto
+        /// </summary>
+        public void DefinirDesconto3(DateTime dataLimite, decimal valorOuPercentual)
+        {
+            ValorDoDesconto3 = FormatarValor(valorOuPercentual, nameof(valorOuPercentual));
+            DataDoDesconto3 = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 285.0285 Indicador de valor máximo/mínimo
         /// </summary>
         [FieldFixedLength(1)]
@@ -590,6 +609,21 @@
         public string ValorOuPercentualMaximoReceb;
 
         /// <summary>
+        /// Preenche os valores/percentuais mínimo e máximo; o limite nulo fica em branco
+        /// </summary>
+        public void DefinirLimitesReceb(decimal? minimo, decimal? maximo)
+        {
+            if (minimo > maximo)
+                throw new ArgumentException("O limite mínimo não pode ser maior que o máximo.", nameof(minimo));
+
+            var textoMinimo = minimo.HasValue ? FormatarValor(minimo.Value, nameof(minimo)) : null;
+            var textoMaximo = maximo.HasValue ? FormatarValor(maximo.Value, nameof(maximo)) : null;
+
+            ValorOuPercentualMinimoReceb = textoMinimo;
+            ValorOuPercentualMaximoReceb = textoMaximo;
+        }
+
+        /// <summary>
         /// 313.0313 Branco
         /// </summary>
         [FieldFixedLength(1)]
@@ -602,6 +636,32 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string QuantidadeRecebParcial;
+
+        /// <summary>
+        /// Preenche a quantidade de recebimentos parciais (0 a 99)
+        /// </summary>
+        public void DefinirQuantidadeRecebParcial(int quantidade)
+        {
+            if (quantidade < 0 || quantidade > 99)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                    "A quantidade deve estar entre 0 e 99.");
+
+            QuantidadeRecebParcial = quantidade.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formata em 13 posições com zeros à esquerda e duas casas decimais implícitas
+        /// </summary>
+        private static string FormatarValor(decimal valor, string parametro)
+        {
+            var arredondado = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            if (valor < 0 || arredondado > 99999999999.99m)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O valor deve estar entre 0 e 99999999999,99.");
+
+            return (arredondado * 100).ToString("0000000000000", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
